When the current accounting period ends on the last day of a shorter month, the dialog proposes an end for the next period that falls short of that month's end. Propose the full month end in that case, so calendar-month periods need no manual correction.

On load the dialog takes DT_ENDDATE, puts the following day in date_start and one month later in date_end. AddMonths keeps the day number and only clamps downwards, so it never stretches to a longer month. An end of 2023/06/30 therefore gives a start of 2023/07/01 and an end of 2023/07/30, one day short of July. An end of 2023/02/28 gives 2023/03/28, which drops three days. The user has to notice this and correct it; if the short default is accepted, the following period starts from the wrong day as well.

I want the default to recognise that the current end is the last day of its month and then move the proposed end to the last day of the month it lands in. With that, 2023/06/30 gives 2023/07/31 and 2023/02/28 gives 2023/03/31. An end on 2023/01/31 still gives 2023/02/28, because the clamp already lands on the month end. Always snapping to the month end would be simpler, but it would break periods that close mid-month: 2023/06/25 must keep giving 2023/07/25. Using DaysInMonth also handles leap years, so 2024/02/28 is not a month end and still gives 2024/03/28, while 2024/02/29 gives 2024/03/31.

One case stays ambiguous. A business that closes on the 28th every month gets 2023/03/31 proposed after 2023/02/28, since the date alone cannot tell the two habits apart. Calendar-month periods are probably far more common, and this is only a default placed in date_end, so I accept that. The start date calculation stays as it is.

I put the calculation in a small private static method that takes the current end, which keeps the load handler short and the rule in one place. The comment in the handler describes the clamping to the 30th, so it has to state the new rule. A test should pin down the June, February and mid-month examples, the leap-year pair, and December, where 2023/12/31 must give 2024/01/31.

@@ -44,10 +44,10 @@
         private void FormsetAccountDateFz_Load(object sender, EventArgs e)
         {
             // The start is the day after the current period's end and cannot be edited, while the
-            // end defaults to one month after that end; AddMonths clamps, so an end on the 31st
-            // gives the 30th in a 30-day month.
+            // end defaults to one month after that end, or to the last day of the next month
+            // when the current period closes on a month end.
             date_start.Value = Convert.ToDateTime(dataCells["DT_ENDDATE"].Value.ToString()).AddDays(1);
-            date_end.Value = Convert.ToDateTime(dataCells["DT_ENDDATE"].Value.ToString()).AddMonths(1);
+            date_end.Value = GetDefaultNextEnd(Convert.ToDateTime(dataCells["DT_ENDDATE"].Value.ToString()));
         }
 
         /// <summary>
@@ -131,5 +131,21 @@
             }
         }
         #endregion
+
+        #region 内部方法
+        /// <summary>
+        /// 计算下一会计期间的默认结束日期
+        /// </summary>
+        private static DateTime GetDefaultNextEnd(DateTime currentEnd)
+        {
+            // AddMonths only clamps downwards, so a month end has to be stretched by hand.
+            DateTime nextEnd = currentEnd.AddMonths(1);
+            if (currentEnd.Day == DateTime.DaysInMonth(currentEnd.Year, currentEnd.Month))
+            {
+                nextEnd = nextEnd.AddDays(DateTime.DaysInMonth(nextEnd.Year, nextEnd.Month) - nextEnd.Day);
+            }
+            return nextEnd;
+        }
+        #endregion
     }
 }
